GetEditsForRefactor only works reliably when the script's result carries every member. Many refactorings suggest no rename and return no commands, so those members are undefined on the script side. Today they are passed on as they are, and the conversion most likely fails, so the caller gets null as if there were no edits.

A refactoring that produces edits should return them even when it has no rename target or no commands. An absent rename file name or location should come back as null, and absent commands as an empty sequence. Document this for callers.

GetEditsForRefactor converts the script result into a RefactorEditInfo through a chain of delegates. The outermost one reads x.edits, x.renameFilename, x.renameLocation and x.commands and passes them to the constructor, the two rename values without any conversion. Only the result as a whole is tested for being absent. The comment on that test already explains the difficulty: ClearScript reports a script-side undefined as an Undefined object, not as C# null. The same is true of a single member that the script leaves out, but nothing checks for it there.

In the TypeScript language service, edits is the one member here that is always set, while renameFilename, renameLocation and commands are optional. Extracting a function sets the rename members because the new name should be edited next. Converting a concatenation to a template string introduces no name and leaves them undefined. The constructor parameters are probably a string and a nullable int, and the runtime binder cannot convert an Undefined object to either. It then throws, and the catch block turns the exception into null. Perfectly good edits are thereby lost, and the comment in that block admits that the caller cannot tell this from having no edits.

Take a template string conversion that returns one changed file and leaves the other three members undefined. Under the present lines the constructor receives Undefined for both rename arguments, so the call most likely ends in the catch block and returns null. Under the new lines it returns a RefactorEditInfo with that one file, null for both rename values and an empty command sequence. For an extraction with renameFilename "a.ts" and renameLocation 42, both versions pass "a.ts" and 42 to the constructor.

I want one definition of absence, used for the whole result and for its members alike. A small predicate that accepts null or Undefined replaces the inline condition, and the explanation of the ClearScript behaviour moves to it. A second helper maps an absent value to null and returns anything else untouched. Each rename member goes through it separately, so a result with a file name but no location keeps the file name. The alternative of casting with "as string" would also hide values of an unexpected type, and those should still fail as they do now.

The commands need different treatment because they are converted as an array. I do not know for certain what JsArrayToEnumerable does with an Undefined object, so I no longer hand it one. The conversion starts from an empty CodeActionCommand array and calls the helper only when the script supplied commands. Callers can then enumerate the commands without a special case. If the helper happens to tolerate undefined today and returns null, this is a visible difference, and I accept it and document it. An array should suit the constructor parameter as long as that is some sequence interface, which is worth checking together with the nullability of renameLocation.

Some values must not be mistaken for absent ones. A renameLocation of 0 is a valid offset at the start of a file, and an empty commands array is present and still goes through the normal conversion. The predicate tests only for null and Undefined, so neither is caught by it. The edits member gets no fallback: a result without edits is malformed, and inventing an empty list would disguise that.

The method's signature does not change, and neither does the rule that a failure gives null. JavaScriptParser holds a V8Parser as its service and the service tests construct one directly, and neither needs to change for this. What a caller can notice is a non-null result where null came back before, possibly with null rename values. The method's documentation therefore gains a returns section that says so.

A test should request a refactoring that introduces no name, such as the template string conversion, and assert that the result is not null, that it contains the file's changes, that both rename values are null and that the commands are empty. A second test should extract a function and assert that the rename file name and location are still filled in. A third should ask for a refactoring that does not apply and expect null.

@@ -19,6 +19,11 @@
         /// <param name="endPos">End position of the text to refactor.</param>
         /// <param name="refactorName">Name of the refactoring to apply.</param>
         /// <param name="actionName">Name of the refactoring action to apply.</param>
+        /// <returns>
+        /// The edits, or null if the refactoring does not apply or fails. If the refactoring suggests
+        /// no rename, the rename file name and location are null. If it has no commands, the
+        /// sequence of commands is empty.
+        /// </returns>
         public RefactorEditInfo? GetEditsForRefactor(
             string fileName,
             Point startPos,
@@ -34,9 +39,8 @@
                 // each coordinate pair.
                 dynamic res = this.parser.getEditsForRefactor(fileName, x, startPos.Y, startPos.X,
                     endPos.Y, endPos.X, refactorName, actionName);
-                // ClearScript reports a script-side undefined as an Undefined object rather than
-                // C# null, so both checks are needed to treat "no refactoring applies" as null.
-                if (res == null || res is Microsoft.ClearScript.Undefined)
+                // No result at all means that no refactoring applies.
+                if (IsScriptValueMissing(res))
                 {
                     return null;
                 }
@@ -52,11 +56,25 @@
                     x.fileName,
                     ParserProxyHelpers.JsArrayToEnumerable(x.textChanges, textChangeFunc));
 
-                Func<dynamic, RefactorEditInfo> func = x => new RefactorEditInfo(
-                    ParserProxyHelpers.JsArrayToEnumerable(x.edits, changesFunc),
-                    x.renameFilename,
-                    x.renameLocation,
-                    ParserProxyHelpers.JsArrayToEnumerable(x.commands, commandFunc));
+                Func<dynamic, RefactorEditInfo> func = x =>
+                {
+                    // Only the edits are always present. The rename target and the commands are
+                    // left out by refactorings that have no use for them.
+                    dynamic? renameFilename = OptionalScriptValue(x.renameFilename);
+                    dynamic? renameLocation = OptionalScriptValue(x.renameLocation);
+
+                    dynamic commands = Array.Empty<CodeActionCommand>();
+                    if (!IsScriptValueMissing(x.commands))
+                    {
+                        commands = ParserProxyHelpers.JsArrayToEnumerable(x.commands, commandFunc);
+                    }
+
+                    return new RefactorEditInfo(
+                        ParserProxyHelpers.JsArrayToEnumerable(x.edits, changesFunc),
+                        renameFilename,
+                        renameLocation,
+                        commands);
+                };
 
                 return func(res);
             }
@@ -67,5 +85,18 @@
                 return null;
             }
         }
+
+        // ClearScript reports a script-side undefined as an Undefined object rather than C# null,
+        // so both checks are needed to recognise a value that the script did not supply.
+        private static bool IsScriptValueMissing(object? value)
+        {
+            return value == null || value is Microsoft.ClearScript.Undefined;
+        }
+
+        // Returns null for a value that the script did not supply, and any other value unchanged.
+        private static object? OptionalScriptValue(object? value)
+        {
+            return IsScriptValueMissing(value) ? null : value;
+        }
     }
 }
